The selection in the search rule list jumps to the last rule every time a rule is removed, even if a different rule was selected, and again every time a search finishes. Anyone working in the middle of a longer list loses their place. The selected rule should stay selected as long as it is still in the list, including one picked while a search runs. If it is gone, the closest remaining rule should take over, the following one first. With nothing selected, the last rule remains the fallback. When a search leaves no rules, subscribers should hear that the selection is now empty, as they already do after a removal.

The view model has two moments at which it falls back to the last rule on the user's behalf: after RemoveRule in the remove handler, and in OnSearchComplete. Both do the same thing, assigning SearchRules.LastOrDefault() to SelectedItem. Neither asks what was selected before, so the result depends only on what is at the end of the list. With one or two rules that is hard to notice. With more, the selection leaves the rule the user is working on.

Take rules A, B, C, D with B selected. Removing B under the present lines selects D, although C has moved into the place where B was. The parameter case is worse: the handler accepts an explicit item, so C can be removed while A is selected. Today that also selects D, so removing an unrelated rule takes the selection away from A. What I want is C in the first case and an untouched A in the second.

The finished search has the same fault without any removal at all. If A is selected, a search starts and ends, and the list is still A, B, C, D, the present handler selects D. The comment there says outright that each finished search replaces the current selection. Whoever wants to adjust rule A and search again has to go back to it every time.

The smallest fix would be to keep SelectedItem if SearchRules still contains it. That is not quite enough. The view constructs itself around this model and reads listView.SelectedItem, so the list is probably bound two-way to SelectedItem. A bound WPF list clears its selection when the selected item leaves the collection, and that null lands in the setter before the code after RemoveRule runs. By then the old selection is unknown, so it has to be captured beforehand.

Another option is to remember the numeric index and select whatever is there afterwards. That works for a single removal but drifts when several rules disappear together. With A to F and C selected, if A, B and C all go, index 2 of the remaining D, E, F is F, while the natural neighbour is D. Keeping a copy of the list order avoids this: from C's old position I look forward for the first rule that still exists, then backward for the nearest one before it.

I also consider listening to CollectionChanged on SearchRules and correcting the selection there. That would react to every change at once, but it would assign SelectedItem in the middle of a collection notification, possibly before the bound list has processed the same change. The two existing moments, after a removal and after a search, are when the model already decides about the selection, so I leave the timing there and only change the decision.

So the shape is a pair of steps: hold the selection together with the rule order, let the list change, then restore. Removal does this around RemoveRule. A search does it across its two events, holding in OnSearchStarted and restoring in OnSearchComplete. Sharing one lookup means removal and search cannot drift apart in how they choose a neighbour.

A search takes time, and the selection can move meanwhile, because the user clicks another rule or because a newly announced one is selected. Restoring the rule from the start would then throw away a newer choice. The setter therefore refreshes the held selection whenever a rule is assigned while searchRunning is true. It ignores null on purpose: if the manager rebuilds the collection during the search, the list may write null, and that must not erase what is to be restored. A user who deliberately deselects during a search gets the rule back, which seems acceptable given that today they get the last rule instead.

Then there is the absence of any selection. If nothing is held, the lookup returns the last rule, exactly what both handlers do now. The same fallback applies when the held rule has no known position or when none of the earlier rules survive but new ones exist. An empty list gives null, since LastOrDefault on it does. A removal that the manager declines also works out, because the held rule is still in the list and is simply kept.

A completion event could arrive without a start that this model has seen, or twice for one start. After a restore the held state is released, so a second completion would find nothing held and jump to the last rule again. To prevent that, OnSearchComplete holds the current SelectedItem when nothing is held yet. During a normal search this only happens if no rule was selected at any point, and then the last rule is still the right answer.

Publishing needs care, because assigning SelectedItem raises PropertyChanged but does not publish SelectedSearchRuleChangedEvent. After a removal the handler announces null when no rules remain, and I keep that check as it is. OnSearchComplete has no such check, so if a search ends with an empty list this model announces nothing itself, and subscribers can go on showing a rule that no longer exists. I add the announcement there, but only if a rule had been selected, so a search over an already empty list does not publish anything new.

When the selection stays on the same rule, nothing needs publishing, since subscribers already have it. When it moves to a neighbour, the path is the same as for today's jump to the last rule: the view calls RaiseSelectionChange with the added item, probably from the list's selection handler. The null announcement may occasionally arrive twice, once from the view and once from here. That can already happen after a removal and should be harmless, though subscribers are worth a quick check.

Releasing the held state after a restore matters a little too, since otherwise the model would keep references to removed rules until the next removal or search. The order in OnSearchComplete also matters: searchRunning becomes false before the restore, so the setter does not capture the restored rule as if the user had picked it mid-search. Whether the manager raises SearchStarted before it touches the rules still has to be checked; if it does not, the held order is already the changed one and the fallback is the last rule.

Tests can use a fake ISearchManager with a real ObservableCollection and a real EventAggregator. They should pin down that removing selected B from A, B, C, D gives C, removing selected D gives C, and removing C while A is selected leaves A. For searches, they should cover an unchanged list, a rule picked midway, a null written midway, several rules vanishing at once, and a repeated completion. One more should empty the list during a search and expect a single null event from the model, and none if nothing was ever selected.

@@ -3,9 +3,12 @@
  * offers add and remove commands. SearchStarted and SearchComplete from the manager set and clear
  * searchRunning and then re-query both commands, which disables them while a search runs. The
  * selection moves to a new rule, whether it was added here or announced by SearchRuleAddedEvent.
- * After a removal or a finished search, it falls back to the last remaining rule.
+ * A removal or a finished search keeps the selected rule as long as it is still in the list.
+ * Otherwise the closest remaining rule is selected, the following one before the preceding one.
+ * The last rule is only the fallback for when nothing was selected or no neighbour is left.
  * RaiseSelectionChange publishes SelectedSearchRuleChangedEvent for other subscribers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -25,6 +28,17 @@
         private ISearchRule selectedItem;
 
         /// <summary>
+        /// The rule to return to after a removal or a search, or null when none was selected.
+        /// </summary>
+        private ISearchRule heldSelection;
+
+        /// <summary>
+        /// The order of the rules at the time heldSelection was taken. It tells which rules were
+        /// its neighbours once the rule itself has left the list.
+        /// </summary>
+        private List<ISearchRule> heldRules = new List<ISearchRule>();
+
+        /// <summary>
         /// Both command predicates read this flag, so every change to it must be followed by
         /// RaiseCanExecuteChanged on both commands.
         /// </summary>
@@ -91,11 +105,13 @@
             var searchRule = item as ISearchRule;
             if (searchRule != null)
             {
+                // The selection is held before the removal, because a bound list may reset
+                // SelectedItem to null as soon as the selected rule leaves the collection.
+                HoldSelection(SelectedItem);
                 searchManager.RemoveRule(searchRule);
-                // The last remaining rule becomes selected, and the SelectedItem setter publishes
-                // nothing. When no rules remain, the empty selection is therefore announced
-                // explicitly with null.
-                SelectedItem = searchManager.SearchRules.LastOrDefault();
+                // The SelectedItem setter publishes nothing. When no rules remain, the empty
+                // selection is therefore announced explicitly with null.
+                RestoreSelection();
 
                 if (SelectedItem == null)
                     RaiseSelectionChange(null);
@@ -129,6 +145,11 @@
             {
                 // Assigning the property raises PropertyChanged but does not publish
                 // SelectedSearchRuleChangedEvent; only RaiseSelectionChange does.
+                // A rule selected during a search is the one to return to afterwards. Null is
+                // ignored, since a bound list also writes it when the collection is rebuilt.
+                if (searchRunning && value != null)
+                    HoldSelection(value);
+
                 SetProperty(ref selectedItem, value, "SelectedItem");
                 RemoveCommand.RaiseCanExecuteChanged();
             }
@@ -141,20 +162,77 @@
             RemoveCommand.RaiseCanExecuteChanged();
         }
 
+        #region Keeping the selection
+
+        /// <summary>
+        /// Remembers the given rule and the current order of the rules for RestoreSelection.
+        /// </summary>
+        private void HoldSelection(ISearchRule searchRule)
+        {
+            heldSelection = searchRule;
+            heldRules = searchManager.SearchRules.ToList();
+        }
+
+        /// <summary>
+        /// Selects the held rule, or the closest remaining one, and releases the held state so
+        /// that removed rules are not kept alive.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SelectedItem = FindClosestRemainingRule();
+            heldSelection = null;
+            heldRules.Clear();
+        }
+
+        private ISearchRule FindClosestRemainingRule()
+        {
+            var rules = searchManager.SearchRules;
+            if (heldSelection != null)
+            {
+                if (rules.Contains(heldSelection))
+                    return heldSelection;
+
+                var position = heldRules.IndexOf(heldSelection);
+                if (position >= 0)
+                {
+                    // The following rule has moved into the freed place, so it comes first.
+                    var neighbour = heldRules.Skip(position + 1).FirstOrDefault(rule => rules.Contains(rule))
+                        ?? heldRules.Take(position).LastOrDefault(rule => rules.Contains(rule));
+                    if (neighbour != null)
+                        return neighbour;
+                }
+            }
+
+            return rules.LastOrDefault();
+        }
+
+        #endregion
+
         #region SAB Seach
 
         void OnSearchComplete(object sender, System.EventArgs eventArgs)
         {
             searchRunning = false;
-            // Each finished search replaces the current selection with the last rule, or with null
-            // when the list is empty.
-            SelectedItem = searchManager.SearchRules.LastOrDefault();
+            // Nothing is held when no rule was selected during the search, or when this event
+            // arrives without a matching start. The current selection counts in that case.
+            if (heldSelection == null)
+                HoldSelection(SelectedItem);
+
+            var hadSelection = heldSelection != null;
+            RestoreSelection();
+
+            // The search left no rules, so the rule known to the subscribers is gone.
+            if (hadSelection && SelectedItem == null)
+                RaiseSelectionChange(null);
+
             AddCommand.RaiseCanExecuteChanged();
             RemoveCommand.RaiseCanExecuteChanged();
         }
 
         void OnSearchStarted(object sender, System.EventArgs eventArgs)
         {
+            // The search may change the rules, so the selection is held until it completes.
+            HoldSelection(SelectedItem);
             searchRunning = true;
             AddCommand.RaiseCanExecuteChanged();
             RemoveCommand.RaiseCanExecuteChanged();
